The team strategy screen has no way back from a mistake. Dropping a batsman or bowler in the wrong place, or choosing the wrong field plan for a bowler, changes the strategy at once, and the player has to rebuild the earlier order by hand and from memory.

The screen should support taking back the latest change, one step at a time, covering both orders and the field plans. It should also support returning in one go to the strategy it opened with, and that return can itself be taken back. Steps that changed nothing must not use up an undo. The buttons themselves are separate scene work.

The screen holds a working strategy in two lists, battingOrder and bowlers, with a fieldPlan on each bowler. Both move methods change their list straight away: they take the entry at from, remove it and insert it at to. Nothing keeps the arrangement that was there before, so once a drop has happened the earlier order exists only in the player's head.

A small case shows the cost. Take a batting order of A, B, C, D and a drag that calls moveBatsman(0, 2). The list becomes B, C, A, D. To repair it the player must know that A came from the top and drag it from place 2 back to place 0. With a full side and several drags in a row that becomes guesswork, and a wrong repair makes the order worse. Under the new code the state A, B, C, D is remembered before the removal, and one undo puts exactly that order back.

Field plans are harder to recover than positions. In show every bowler starts with FieldManagerMainMenu.fm.activeIndex, and selectBowler opens the radar with the bowler's current plan. If a bowler starts on plan 3 and the player picks 5, the 3 is gone, and nothing in the strategy says what it was. So undo has to cover plans as well as the two orders, otherwise it handles the easy mistake and ignores the awkward one.

I considered recording each move as a from and to pair and undoing it by calling the move in reverse. That is compact for drags, but it does not fit the field plan. selectBowler only opens the radar; the chosen plan reaches the bowler later, probably when the radar is hidden, and that happens through another class. At the moment this screen is told anything, there is no new value to record. Reversing through the public move methods would also run the multiplayer guide calls that follow a move, and an undo should not advance a tutorial.

A picture of the whole strategy avoids both problems. Before any change I store the batting order, the bowling order and every bowler's plan. It does not matter when the plan arrives or who writes it, because the stored picture holds the plan from before the radar opened. The amount of data is tiny: a team's worth of references and a handful of integers per step.

The bowlers need some care here. StrategyBowler is a mutable object, so a copied list of bowlers would still show the changed plan after the radar has written to it. The step therefore keeps the references for the order and copies the plan numbers into an array of their own. Putting a step back restores the order from the references and then sets each plan from the array. Because the same objects return to the list, selectedBowler still points at a bowler of the strategy after an undo and needs no repair.

Recording up front has one side effect that I have to deal with. A player can open the radar and leave the plan as it was, or drag a batsman and drop him where he started. Both would store a step identical to the current state, and an undo that simply took the top step would then appear to do nothing. So the undo compares each step with the present strategy, discards those that match, and stops at the first one that differs. For instance, after moveBatsman(0, 2) followed by moveBatsman(1, 1), a single undo skips the empty drop and restores A, B, C, D.

The comparison checks the lengths first, then every batting place, then every bowler together with his plan. The length check is more than formality. If a move is called with a to beyond the end of the list, the insert throws after the removal has already happened, leaving the list one short. The remembered step then has a different length, counts as different, and an undo brings the missing player back. I leave the throwing itself as it is.

Going back to the opening strategy uses the same kind of picture, taken in show once the bowlers are built and the first one is selected. Returning to it first remembers the present state, so a player who resets by accident can take that back too. If the strategy already equals the opening one, the extra step matches and is skipped later, so it does no harm. I prefer this to unwinding the whole history, which would throw away the work in between with no way to recover it.

The history must be emptied each time the screen is shown. show builds a fresh set of StrategyBowler objects, possibly for another team, and a step left from an earlier visit would put the old bowlers into the new strategy. Clearing the stack beside the point where the opening picture is taken keeps the two consistent: both always belong to the strategy now on the screen.

When putting a step back I refill the existing lists instead of assigning new ones. Both lists are public, and MpTeamSelector reads battingOrder and bowlers from this screen when it saves the team. Refilling means that anything holding one of these lists sees the restored order, just as it sees a move today. For the same reason I keep the signatures and results of selectBowler, moveBatsman and moveBowler as they are; they gain only the remembering step, placed before anything in the lists changes.

Two things outside this class remain to be checked. Whatever draws the rows probably has to redraw after an undo, as it must already do somehow after a drag. And an undo pressed while the radar is still open would find the radar's own step unchanged and go further back, after which the radar could still save its plan. The radar probably covers the screen, so the button should simply be out of reach then, but the scene work should confirm it.

The two new operations are plain public methods without parameters or results, so a button's click event can call them directly. The snapshot type stays private and nested, since nobody else has a reason to handle it. With no history left, undo does nothing, which is the natural answer for a button pressed once too often. There is no redo; nothing in the screen's present behaviour calls for one, and the reset being undoable covers the most expensive slip.

A test should open the strategy, call moveBatsman(0, 10) and moveBowler(2, 0), and undo twice, expecting the bowling order to return first and the batting order second. Another should select a bowler, set a different plan on him, undo, and expect the earlier number. It is worth pinning that a drop in place does not consume an undo, that a reset restores both orders and all plans and can be undone, and that showing the screen again leaves nothing to take back. The existing flow of moves followed by a confirmation should give the same orders as before when neither new operation is used.

@@ -37,6 +37,54 @@
         }
     }
 
+    /// <summary>
+    /// The strategy as it stood at one moment: both orders and every bowler's field plan. The
+    /// plans are copied, as the bowlers themselves change afterwards.
+    /// </summary>
+    class StrategyStep
+    {
+        readonly PlayerInfo[] batting;
+        readonly StrategyBowler[] bowling;
+        readonly int[] fieldPlans;
+
+        public StrategyStep(List<PlayerInfo> battingOrder, List<StrategyBowler> bowlers)
+        {
+            batting = battingOrder.ToArray();
+            bowling = bowlers.ToArray();
+            fieldPlans = new int[bowling.Length];
+            for (int i = 0; i < bowling.Length; i++)
+            {
+                fieldPlans[i] = bowling[i].fieldPlan;
+            }
+        }
+
+        public bool matches(List<PlayerInfo> battingOrder, List<StrategyBowler> bowlers)
+        {
+            if (battingOrder.Count != batting.Length || bowlers.Count != bowling.Length) return false;
+            for (int i = 0; i < batting.Length; i++)
+            {
+                if (battingOrder[i] != batting[i]) return false;
+            }
+            for (int i = 0; i < bowling.Length; i++)
+            {
+                if (bowlers[i] != bowling[i] || bowlers[i].fieldPlan != fieldPlans[i]) return false;
+            }
+            return true;
+        }
+
+        public void putBack(List<PlayerInfo> battingOrder, List<StrategyBowler> bowlers)
+        {
+            battingOrder.Clear();
+            battingOrder.AddRange(batting);
+            bowlers.Clear();
+            bowlers.AddRange(bowling);
+            for (int i = 0; i < bowling.Length; i++)
+            {
+                bowling[i].setFieldPLan(fieldPlans[i]);
+            }
+        }
+    }
+
     public Team team;
     public List<PlayerInfo> battingOrder = new List<PlayerInfo>();
     public List<StrategyBowler> bowlers = new List<StrategyBowler>();
@@ -45,6 +93,9 @@
     UnityAction onConfirm;
     // The multiplayer team's strategy, whose steps the multiplayer guide shows.
     bool isMultiplayerTeam;
+    // The strategy the screen opened with, and the strategy before each change made since.
+    StrategyStep openingStep;
+    readonly Stack<StrategyStep> earlierSteps = new Stack<StrategyStep>();
 
     void Awake()
     {
@@ -73,6 +124,8 @@
             bowlers.Add(b);
         }
         selectedBowler = bowlers.Count > 0 ? bowlers[0] : null;
+        earlierSteps.Clear();
+        openingStep = new StrategyStep(battingOrder, bowlers);
         gameObject.SetActive(true);
     }
 
@@ -83,6 +136,8 @@
     public void selectBowler(int index)
     {
         selectedBowler = bowlers[index];
+        // The radar changes the plan later, so the plan he has now is remembered here.
+        rememberStep();
         FieldViewMainMenu.instance.showFieldRadar(selectedBowler.fieldPlan);
         if (isMultiplayerTeam)
         {
@@ -95,6 +150,7 @@
     /// </summary>
     public void moveBatsman(int from, int to)
     {
+        rememberStep();
         PlayerInfo p = battingOrder[from];
         battingOrder.RemoveAt(from);
         battingOrder.Insert(to, p);
@@ -111,6 +167,7 @@
     /// </summary>
     public void moveBowler(int from, int to)
     {
+        rememberStep();
         StrategyBowler b = bowlers[from];
         bowlers.RemoveAt(from);
         bowlers.Insert(to, b);
@@ -118,6 +175,37 @@
         {
             MpMainMenuFTUE.instance.fieldSelectionBtnClicked();
         }
+    }
+
+    /// <summary>
+    /// Takes back the latest change of an order or a field plan. Steps that changed nothing, such
+    /// as a player dropped where he was or a plan only looked at, are passed over.
+    /// </summary>
+    public void undoLastChange()
+    {
+        while (earlierSteps.Count > 0)
+        {
+            StrategyStep step = earlierSteps.Pop();
+            if (!step.matches(battingOrder, bowlers))
+            {
+                step.putBack(battingOrder, bowlers);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the strategy the screen opened with. This can be taken back as well.
+    /// </summary>
+    public void resetStrategy()
+    {
+        rememberStep();
+        openingStep.putBack(battingOrder, bowlers);
+    }
+
+    void rememberStep()
+    {
+        earlierSteps.Push(new StrategyStep(battingOrder, bowlers));
     }
 
     public void confirmTeam()
